When a contact update names several types for emails, phone numbers, addresses, websites or IM accounts, the contact can end up with no primary entry, depending only on the order of the inputs. If the stored primary is a HOME phone and the request gives WORK first and HOME second, both new numbers are saved as non-primary. The same happens when the first value is missing. After all named types are replaced, a contact without a primary entry in that group should get one: the first value actually supplied. An untouched stored primary must keep its role.

The five groups that carry a primary flag are emails, phones, addresses, websites and instant messages. All of them run the same single loop today. For each position it reads the value, checks that a type exists for it, parses the type, removes the stored entries of that type the first time the type appears, and then adds the value straight away.

The primary flag is decided inside that same loop. A value becomes primary only when the contact has no primary entry at that moment and the index is 0. So the question is asked exactly once with any effect, at position 0, when only the first named type has been cleared. Types named at later positions are still stored then, and one of them may hold the primary entry that is about to disappear.

Take a contact whose stored HOME phone is primary, and a request with phonenumber#1 "555-0101" typed WORK and phonenumber#2 "555-0102" typed HOME. At index 0 the WORK numbers are removed, HasPrimaryPhone is still true because of the HOME number, and "555-0101" is added with false. At index 1 the HOME numbers are removed and the primary goes with them. The index is now 1, so "555-0102" is added with false too. The contact goes out with two phones and no primary.

Swap the two inputs and the outcome differs: HOME is cleared at index 0, HasPrimaryPhone is false, and "555-0102" becomes primary. Nothing in the request says the order should matter this much. The caller has replaced the same two types with the same two numbers and gets a primary in one case and none in the other.

There is a second way to lose it. The loops skip a null value, yet its type has already been cleared, which is how naming a type without a value deletes the stored entries. If the first value is null and its type held the primary, index 0 adds nothing, and a real value at index 1 can never be primary because of the i == 0 test. The null guard suggests that GetInput can return null for a counted position, so I treat this as a case worth supporting.

The root cause is that removal and addition are interleaved while the decision depends on all removals being finished. I therefore split each of the five loops into two passes. The first checks the type count, parses each type into an array and clears every distinct type once. Only then does the code ask whether a primary entry is left, and the second pass adds the values in their original order.

The flag needs little machinery. After the first pass isPrimary is set to the negation of the HasPrimary call for that group, the second pass hands it to the first value it adds, and it is set to false right after. That replaces the index test with what the index stood in for, the first value being added. I prefer this to calling HasPrimaryPhone again before each addition, because it does not depend on how the contact object reports an entry that has just been added.

With the phone example, the first pass removes WORK and then HOME, so HasPrimaryPhone is false and isPrimary starts as true. "555-0101" is added as WORK with true and "555-0102" as HOME with false. For the other case, let emailaddress#1 be null with type HOME, let emailaddress#2 have a value with type WORK, and let the stored primary be HOME. Today the WORK email is added with false; under the new lines it is the first non-null value and is added with true.

I considered keeping the primary role on the type that had it, so that the HOME number would be primary in the phone example. That could be worked out by comparing HasPrimaryPhone before and after each removal. But the present rule gives the role to the first position whenever it is free, never to a type, and callers may already order their inputs with that in mind. Staying with the first supplied value extends that rule instead of adding a competing one.

A smaller repair would drop the i == 0 test and leave the single loop alone. In the phone example that happens to give a primary, since index 1 finds none left and "555-0102" takes the role. But with stored HOME primary and inputs WORK, HOME, and a second HOME, the choice would still depend on when the old primary vanished rather than on what was supplied first. Separating the passes makes the answer independent of that timing.

Several things must stay as they are. If the stored primary belongs to a type the request does not name, it survives the first pass, isPrimary is false and every new value is non-primary, as now. If the first named type held the primary and its value is present, the first value becomes primary, also as now. An empty string is not null, so it is still passed on to the add call just as today, and I do not change how such a value is treated.

The count check moves along with the type parsing into the first pass, with the same condition and the same message. It still runs before the parse at each index, so a request with more values than types fails with the same exception. All this happens on the contact object in memory, so an exception halfway through leaves nothing half applied that the old order would have avoided. The type arrays are sized by the value count, which is exactly the range both passes walk, so every slot is filled before it is read.

Comments have to follow. The one in the email loop states that only position 0 can become primary, the phone one says only the first position may, and the instant message one speaks of first-position-primary rules. All three would be false. The header gets a sentence about the two steps as well. No input or output name changes, and the class keeps its name, which matters because ContactsFeedClient tests for this type when it chooses to return all user-defined fields and extended properties.

A test should pin the phone example in both input orders and expect exactly one primary each time, on the first number supplied. It should repeat that for the other four groups, since each has its own copy of the logic, and cover a null first value followed by a real one. Two guards complete it: a stored primary of an unnamed type must remain the only primary, and a request with two values and one type must still raise the existing error.

@@ -3,7 +3,9 @@
  * ContactEntry, applies the supplied inputs to that object, and sends the whole entry back with an
  * If-Match header. Single-value fields are overwritten only when their input is present. Each
  * repeating group replaces the stored entries of every type the request names and keeps the other
- * types. One ObjectList, seenKeys, is cleared and reused by each repeating section. The server's
+ * types. Emails, phones, addresses, websites and IM entries clear all named types before any value is
+ * added, so that the first added value becomes primary when no primary entry is left. One ObjectList,
+ * seenKeys, is cleared and reused by each repeating section. The server's
  * reply is loaded back into Reader and parsed by ParseFeed to produce the outputs, after a success
  * output is added.
  */
@@ -205,87 +207,92 @@
 			int emailCount = context.GetInputCount("emailaddress");
 			seenKeys.Clear();
 			bool isPrimary;
+			EmailAddressType[] emailTypes = new EmailAddressType[emailCount];
+			// Every named type is cleared before any email is added, because only after all the
+			// removals is it known whether the contact still has a primary email.
 			for (int i = 0; i < emailCount; i++)
 			{
+				if (i >= emailTypeCount)
+				{
+					throw ApiErrorFactory.Create("ContactUpdateException", "You must specify an equal number of Email Types and Email Values");
+				}
+				emailTypes[i] = EmailAddressType.Parse(context.GetInput("emailaddresstype#" + (i + 1)));
+				if (!seenKeys.Contains(emailTypes[i]))
+				{
+					contact.RemoveEmailsOfType(emailTypes[i]);
+					seenKeys.Add(emailTypes[i]);
+				}
+			}
+			// Without a primary email at this point, the first email that is added becomes primary;
+			// every later one is added as non-primary.
+			isPrimary = !contact.HasPrimaryEmail();
+			for (int i = 0; i < emailCount; i++)
+			{
 				string email = context.GetInput("emailaddress#" + (i + 1));
-				if (i >= emailTypeCount)
-				{
-					throw ApiErrorFactory.Create("ContactUpdateException", "You must specify an equal number of Email Types and Email Values");
-				}
-				EmailAddressType emailType = EmailAddressType.Parse(context.GetInput("emailaddresstype#" + (i + 1)));
-				if (!seenKeys.Contains(emailType))
-				{
-					contact.RemoveEmailsOfType(emailType);
-					seenKeys.Add(emailType);
-				}
 				// A null email is skipped, but its type was already cleared above, so naming a
 				// type without a value deletes the stored emails of that type.
 				if (email != null)
 				{
+					contact.AddEmail(email, emailTypes[i], isPrimary);
 					isPrimary = false;
-					// Only position 0 can become primary, and only when the contact has no primary
-					// email left after the removals; every later email is added as non-primary.
-					if (!contact.HasPrimaryEmail() && i == 0)
-					{
-						isPrimary = true;
-					}
-					contact.AddEmail(email, emailType, isPrimary);
 				}
 			}
 
 			int phoneTypeCount = context.GetInputCount("phonenumbertype");
 			int phoneCount = context.GetInputCount("phonenumber");
 			seenKeys.Clear();
+			PhoneNumberType[] phoneTypes = new PhoneNumberType[phoneCount];
+			// Phones follow the same rules as emails: each named type is cleared once up front, and
+			// the first added phone becomes primary when no primary phone is left.
 			for (int i = 0; i < phoneCount; i++)
 			{
+				if (i >= phoneTypeCount)
+				{
+					throw ApiErrorFactory.Create("ContactUpdateException", "You must specify an equal number of PhoneNumber Types and PhoneNumber Values");
+				}
+				phoneTypes[i] = PhoneNumberType.Parse(context.GetInput("phonenumbertype#" + (i + 1)));
+				if (!seenKeys.Contains(phoneTypes[i]))
+				{
+					contact.RemovePhonesOfType(phoneTypes[i]);
+					seenKeys.Add(phoneTypes[i]);
+				}
+			}
+			isPrimary = !contact.HasPrimaryPhone();
+			for (int i = 0; i < phoneCount; i++)
+			{
 				string phone = context.GetInput("phonenumber#" + (i + 1));
-				if (i >= phoneTypeCount)
-				{
-					throw ApiErrorFactory.Create("ContactUpdateException", "You must specify an equal number of PhoneNumber Types and PhoneNumber Values");
-				}
-				PhoneNumberType phoneType = PhoneNumberType.Parse(context.GetInput("phonenumbertype#" + (i + 1)));
-				// Phones follow the same rules as emails: each named type is cleared once, and
-				// only the first position may become primary.
-				if (!seenKeys.Contains(phoneType))
-				{
-					contact.RemovePhonesOfType(phoneType);
-					seenKeys.Add(phoneType);
-				}
 				if (phone != null)
 				{
+					contact.AddPhone(phone, phoneTypes[i], isPrimary);
 					isPrimary = false;
-					if (!contact.HasPrimaryPhone() && i == 0)
-					{
-						isPrimary = true;
-					}
-					contact.AddPhone(phone, phoneType, isPrimary);
 				}
 			}
 
 			int addressTypeCount = context.GetInputCount("addresstype");
 			int addressCount = context.GetInputCount("address");
 			seenKeys.Clear();
+			EmailAddressType[] addressTypes = new EmailAddressType[addressCount];
 			for (int i = 0; i < addressCount; i++)
 			{
+				if (i >= addressTypeCount)
+				{
+					throw ApiErrorFactory.Create("ContactUpdateException", "You must specify an equal number of Address Types and Address Values");
+				}
+				addressTypes[i] = EmailAddressType.Parse(context.GetInput("addresstype#" + (i + 1)));
+				if (!seenKeys.Contains(addressTypes[i]))
+				{
+					contact.RemoveAddressesOfType(addressTypes[i]);
+					seenKeys.Add(addressTypes[i]);
+				}
+			}
+			isPrimary = !contact.HasPrimaryAddress();
+			for (int i = 0; i < addressCount; i++)
+			{
 				string address = context.GetInput("address#" + (i + 1));
-				if (i >= addressTypeCount)
-				{
-					throw ApiErrorFactory.Create("ContactUpdateException", "You must specify an equal number of Address Types and Address Values");
-				}
-				EmailAddressType addressType = EmailAddressType.Parse(context.GetInput("addresstype#" + (i + 1)));
-				if (!seenKeys.Contains(addressType))
-				{
-					contact.RemoveAddressesOfType(addressType);
-					seenKeys.Add(addressType);
-				}
 				if (address != null)
 				{
+					contact.AddAddress(address, addressTypes[i], isPrimary);
 					isPrimary = false;
-					if (!contact.HasPrimaryAddress() && i == 0)
-					{
-						isPrimary = true;
-					}
-					contact.AddAddress(address, addressType, isPrimary);
 				}
 			}
 
@@ -326,56 +333,58 @@
 			int websiteTypeCount = context.GetInputCount("websitetype");
 			int websiteCount = context.GetInputCount("website");
 			seenKeys.Clear();
+			WebsiteType[] websiteTypes = new WebsiteType[websiteCount];
 			for (int i = 0; i < websiteCount; i++)
 			{
+				if (i >= websiteTypeCount)
+				{
+					throw ApiErrorFactory.Create("ContactUpdateException", "You must specify an equal number of Website Types and Website Values");
+				}
+				websiteTypes[i] = WebsiteType.Parse(context.GetInput("websitetype#" + (i + 1)));
+				if (!seenKeys.Contains(websiteTypes[i]))
+				{
+					contact.RemoveWebsitesOfType(websiteTypes[i]);
+					seenKeys.Add(websiteTypes[i]);
+				}
+			}
+			isPrimary = !contact.HasPrimaryWebsite();
+			for (int i = 0; i < websiteCount; i++)
+			{
 				string website = context.GetInput("website#" + (i + 1));
-				if (i >= websiteTypeCount)
-				{
-					throw ApiErrorFactory.Create("ContactUpdateException", "You must specify an equal number of Website Types and Website Values");
-				}
-				WebsiteType websiteType = WebsiteType.Parse(context.GetInput("websitetype#" + (i + 1)));
-				if (!seenKeys.Contains(websiteType))
-				{
-					contact.RemoveWebsitesOfType(websiteType);
-					seenKeys.Add(websiteType);
-				}
 				if (website != null)
 				{
+					contact.AddWebsite(website, websiteTypes[i], isPrimary);
 					isPrimary = false;
-					if (!contact.HasPrimaryWebsite() && i == 0)
-					{
-						isPrimary = true;
-					}
-					contact.AddWebsite(website, websiteType, isPrimary);
 				}
 			}
 
 			int imTypeCount = context.GetInputCount("imtype");
 			int imCount = context.GetInputCount("im");
 			seenKeys.Clear();
-			// IM entries are grouped by protocol instead of a type, with the same clear-once and
-			// first-position-primary rules.
+			// IM entries are grouped by protocol instead of a type, with the same clear-first and
+			// first-added-primary rules.
+			ImProtocol[] protocols = new ImProtocol[imCount];
 			for (int i = 0; i < imCount; i++)
 			{
+				if (i >= imTypeCount)
+				{
+					throw ApiErrorFactory.Create("ContactUpdateException", "You must specify an equal number of IM Types and IM Values");
+				}
+				protocols[i] = ImProtocol.Parse(context.GetInput("imtype#" + (i + 1)));
+				if (!seenKeys.Contains(protocols[i]))
+				{
+					contact.RemoveInstantMessagesOfProtocol(protocols[i]);
+					seenKeys.Add(protocols[i]);
+				}
+			}
+			isPrimary = !contact.HasPrimaryInstantMessage();
+			for (int i = 0; i < imCount; i++)
+			{
 				string im = context.GetInput("im#" + (i + 1));
-				if (i >= imTypeCount)
-				{
-					throw ApiErrorFactory.Create("ContactUpdateException", "You must specify an equal number of IM Types and IM Values");
-				}
-				ImProtocol protocol = ImProtocol.Parse(context.GetInput("imtype#" + (i + 1)));
-				if (!seenKeys.Contains(protocol))
-				{
-					contact.RemoveInstantMessagesOfProtocol(protocol);
-					seenKeys.Add(protocol);
-				}
 				if (im != null)
 				{
+					contact.AddInstantMessage(im, protocols[i], isPrimary);
 					isPrimary = false;
-					if (!contact.HasPrimaryInstantMessage() && i == 0)
-					{
-						isPrimary = true;
-					}
-					contact.AddInstantMessage(im, protocol, isPrimary);
 				}
 			}
 
